The client tests cover a successful log-on well, but hardly cover what happens when things go differently. A wrong password is only checked as the prelude to a retry. Nothing shows that it leaves the user on the log-on view with a message, or that remember-me stores nothing after a failed attempt. Nothing shows that remember-me replaces another user's stored credentials, or that a fresh messaging view starts with nothing selected. Deselecting a group is untested, and so are the counters for a one-recipient send and for a second send.

The class drives the client through its view models, with the same Controller registrations the WPF App makes. A ViewContainer records every navigation. A stand-in MessagingView builds the SmsMessagingViewModel and calls Initialize, as the real view would. The tests that exist walk the happy path closely. LogOn fills in the known good username and password, waits for IsLogOnInProgress to turn false, asserts LogOnFailed is false and returns the messaging view model once contacts and groups have loaded. The other tests build on that: credential storage with and without remember-me, sorted loading, recipients following the selection, and one send to two recipients.

The failure side of log-on appears only inside ARetryAfterAWrongPasswordNavigatesOnce. There a wrong password is tried, LogOnFailed is asserted, and the test moves straight on to a successful retry. That test checks that only one view was navigated to in total. It never checks that the failed attempt by itself leaves the container empty, or that LogOnFailureMessage is filled in. That property is only ever asserted to be null, after a success. A client that flagged the failure but showed no message would pass every test today.

Credential storage has a similar gap. RememberMeStoresTheCredentialsThatTheNextLogOnViewStartsWith starts from empty storage, because the constructor calls CredentialsHelper.RemoveAnySavedCredsFromStorage. So it cannot tell writing fresh credentials apart from overwriting credentials already stored for someone else. It also says nothing about what remember-me does when the password is wrong. A client that saved the typed credentials before checking them would pass. The next log-on view would then start pre-filled with a bad password. I want one test where a failed log-on with RememberCredentials set leaves storage empty. I want another where credentials stored under another name end up replaced by the ones just used, when remember-me is on because those stored credentials switched it on.

On the messaging side, RecipientsFollowTheSelection deselects a contact but never a group. It also starts selecting without first showing that nothing was selected to begin with. If the view model came up with a stale selection, for instance group members already in Recipients, the expected lists in that test would still be built on top of it without anyone noticing. A small test after log-on can assert that every contact and group has IsSelected false and that Recipients is empty. A second test can select Family, check its two members arrive, then deselect it and see Recipients empty again.

For sending, SendReportsProgressAndClearsTheMessage pins a single run: two recipients give SentSms 2, FailedSms 0 and TotalSms 2. Any count of two passes it. It says nothing about whether the counters belong to the current send or add up across sends. With the present lines, a client that kept adding to SentSms and TotalSms would show 2, 0, 2 after the first send and 3, 0, 3 after a second send to one contact. The test I want expects 1, 0, 1 for that second send. I will also add a plain one-contact send expecting 1, 0, 1 and a null FailedRecipients. That separates "counts recipients" from "always reports two".

Two helpers keep the new cases short without hiding what they check. The first is FailLogOn. It sets the known username and a given password, executes the LogOn command, waits on IsLogOnInProgress and asserts LogOnFailed. The retry test's first four lines do exactly that already, so that test can use the helper and keep every assert it makes now. The LogOnFailed check simply moves into the helper. I considered widening the existing LogOn helper with an "expect failure" switch. That would mix two purposes in the method that also digs out the messaging view model, and its callers read more plainly as they are.

The second helper is SendAndWait. It sets MessageBody, executes SendSms and waits until IsSendingSms is false. I deliberately do not use it in SendReportsProgressAndClearsTheMessage. That test asserts MessageBody is empty before waiting, and folding the wait in would lose that check. The new send tests can use it because they care about the final counters. The second-send test still checks MessageBody afterwards, to show the second send clears the box too.

For the failed log-on staying on the log-on view, I mirror the retry test's tolerance. I give any stray navigation up to 2 seconds to show up, ignore the wait's result, then assert the container is empty. Checking emptiness straight after IsLogOnInProgress turns false could pass only because a late navigation hadn't arrived yet. That is the very case the retry test already guards against with its own 2-second wait.

In the stored-credentials test I avoid anything that looks like a real account. I store IsoCreds under a plain placeholder name, build a LogOnViewModel and assert RememberCredentials starts true. That matches the first log-on test, which shows stored credentials switch remember-me on. Then I log on through the ordinary helper, which overwrites Username and Password. A following LogOnViewModel must then start with TestSupport.Username and TestSupport.Password. The test clears storage at the end, as the existing remember-me test does, so nothing leaks into later tests. The constructor clears it too, but the explicit clean-up keeps the two tests alike.

For the failed log-on with remember-me, storage starts empty thanks to the constructor. After FailLogOn with RememberCredentials set to true, LoadCredsFromStorage should still return null. If the client saved credentials before knowing the result, the next LogOnViewModel would come up pre-filled with the bad password. This assert catches that.

For the group round trip I only rely on what RecipientsFollowTheSelection already establishes. With TargetingContacts false, selecting Family yields the two numbers 5551234567 and 5552223333. So I assert a count of two, rather than repeating the numbers and committing to an order the existing test leaves open. Then I deselect Family through the same Select helper, so the command sees IsSelected false as a check box would send it, and assert Recipients is empty.

The second-send test takes contacts[0] and contacts[1], sends, and expects 2, 0, 2. It deselects contacts[1] and sends again with a new body, expecting 1, 0, 1, an empty MessageBody and a null FailedRecipients. This leans on the selection surviving a send. The existing send test never shows the selection being cleared, and the message box is the only thing it shows clearing. I still need to check that against the view model when the test first runs.

One comment becomes slightly wrong. The note on _container says the retry test is what counts the views. The new wrong-password test counts them too, so I will widen that sentence. The constructor comment about saved credentials skewing RememberCredentials stays true, and it is what makes the failed-log-on storage check meaningful.

Nothing outside this class changes. Every member used is already used elsewhere in the file: LogOnFailureMessage, RememberCredentials, Recipients, IsSelected, the counters, FailedRecipients, SaveCredsToStorage and LoadCredsFromStorage. The only new calls are xUnit's Assert.All, Assert.Empty and Assert.NotNull, and LINQ's Count, and both namespaces are already imported. No existing assert is dropped or loosened. The retry test keeps its LogOnFailed check through the helper, and its Single check is untouched.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Collects every view the view models navigate to, in order; LogOn reads the last one, and
-        /// the retry test counts them.
+        /// the retry and wrong-password tests count them.
         /// </summary>
         readonly ViewContainer _container = new ViewContainer();
 
@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// Logs on with a password that is expected to be refused, and waits for the background
+        /// attempt to finish so LogOnFailed means something.
+        /// </summary>
+        static void FailLogOn(LogOnViewModel logOn, string password)
+        {
+            logOn.Username = TestSupport.Username;
+            logOn.Password = password;
+            logOn.LogOn.Execute(null);
+            WaitFor(() => !logOn.IsLogOnInProgress);
+            Assert.True(logOn.LogOnFailed);
+        }
+
+        /// <summary>
         /// Sets the flag before running the command, so the command receives the item with its new
         /// state, as it would from a check box.
         /// </summary>
@@ -77,6 +90,17 @@
         {
             item.IsSelected = isSelected;
             viewModel.ChangeItemIsSelected.Execute(item);
+        }
+
+        /// <summary>
+        /// Sends the message as the send button does and waits until sending has finished, so the
+        /// counters hold their final values.
+        /// </summary>
+        static void SendAndWait(SmsMessagingViewModel viewModel, string body)
+        {
+            viewModel.MessageBody = body;
+            viewModel.SendSms.Execute(null);
+            WaitFor(() => !viewModel.IsSendingSms);
         }
 
         [Fact]
@@ -99,10 +123,8 @@
         [Fact]
         public void ARetryAfterAWrongPasswordNavigatesOnce()
         {
-            var logOn = new LogOnViewModel { Username = TestSupport.Username, Password = "wrong" };
-            logOn.LogOn.Execute(null);
-            WaitFor(() => !logOn.IsLogOnInProgress);
-            Assert.True(logOn.LogOnFailed);
+            var logOn = new LogOnViewModel();
+            FailLogOn(logOn, "wrong");
 
             LogOn(logOn);
 
@@ -126,6 +148,47 @@
         }
 
         [Fact]
+        public void AWrongPasswordStaysOnTheLogOnViewWithAMessage()
+        {
+            var logOn = new LogOnViewModel();
+            FailLogOn(logOn, "wrong");
+
+            Assert.NotNull(logOn.LogOnFailureMessage);
+            // Allows a late navigation up to 2 seconds to appear and ignores the wait's result;
+            // Empty then fails if the failed attempt navigated anywhere.
+            SpinWait.SpinUntil(() => _container.Views.Count > 0, TimeSpan.FromSeconds(2));
+            Assert.Empty(_container.Views);
+        }
+
+        [Fact]
+        public void AFailedLogOnWithRememberMeStoresNothing()
+        {
+            var logOn = new LogOnViewModel { RememberCredentials = true };
+            FailLogOn(logOn, "wrong");
+
+            // Storage starts empty (the constructor clears it), so anything here came from the
+            // failed attempt.
+            Assert.Null(CredentialsHelper.LoadCredsFromStorage());
+        }
+
+        [Fact]
+        public void RememberMeReplacesCredentialsStoredForAnotherUser()
+        {
+            CredentialsHelper.SaveCredsToStorage(new IsoCreds("someone.else", "old"));
+            var logOn = new LogOnViewModel();
+            // The stored credentials turn remember-me on; LogOn then types over them.
+            Assert.True(logOn.RememberCredentials);
+
+            LogOn(logOn);
+
+            var next = new LogOnViewModel();
+            Assert.Equal(TestSupport.Username, next.Username);
+            Assert.Equal(TestSupport.Password, next.Password);
+            // Clears storage again so these credentials don't outlive the test.
+            CredentialsHelper.RemoveAnySavedCredsFromStorage();
+        }
+
+        [Fact]
         public void ContactsWithAMobileNumberAndGroupsLoadSorted()
         {
             var messaging = LogOn(new LogOnViewModel());
@@ -134,6 +197,17 @@
             Assert.Equal(new[] { "Carlos Diaz", "Eve Adams", "John Smith", "Mary Mary Ann Lee" },
                 messaging.Contacts.Select(c => c.Target.FirstName + " " + c.Target.LastName));
             Assert.Equal(new[] { "Climbing club", "Family", "My Contacts" }, messaging.Groups.Select(g => g.Target.Name));
+        }
+
+        [Fact]
+        public void NothingIsSelectedAfterLogOn()
+        {
+            var messaging = LogOn(new LogOnViewModel());
+
+            // The selection tests build on this: they expect to start from no recipients.
+            Assert.All(messaging.Contacts, c => Assert.False(c.IsSelected));
+            Assert.All(messaging.Groups, g => Assert.False(g.IsSelected));
+            Assert.Empty(messaging.Recipients);
         }
 
         [Fact]
@@ -159,6 +233,20 @@
         }
 
         [Fact]
+        public void DeselectingAGroupRemovesItsMembers()
+        {
+            var messaging = LogOn(new LogOnViewModel());
+            messaging.TargetingContacts = false;
+            var family = messaging.Groups.Single(g => g.Target.Name == "Family");
+
+            Select(messaging, family, true);
+            // Family's two members, as RecipientsFollowTheSelection shows.
+            Assert.Equal(2, messaging.Recipients.Count());
+            Select(messaging, family, false);
+            Assert.Empty(messaging.Recipients);
+        }
+
+        [Fact]
         public void SendReportsProgressAndClearsTheMessage()
         {
             var messaging = LogOn(new LogOnViewModel());
@@ -174,6 +262,41 @@
             WaitFor(() => !messaging.IsSendingSms);
             // Two recipients, both sent: 2 sent, 0 failed, 2 in total.
             Assert.Equal(new[] { 2, 0, 2 }, new[] { messaging.SentSms, messaging.FailedSms, messaging.TotalSms });
+            Assert.Null(messaging.FailedRecipients);
+        }
+
+        [Fact]
+        public void SendingToOneContactCountsOnlyThatContact()
+        {
+            var messaging = LogOn(new LogOnViewModel());
+            messaging.TargetingContacts = true;
+            Select(messaging, messaging.Contacts.First(), true);
+
+            SendAndWait(messaging, "Running late");
+
+            // One recipient, sent: 1 sent, 0 failed, 1 in total.
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { messaging.SentSms, messaging.FailedSms, messaging.TotalSms });
+            Assert.Null(messaging.FailedRecipients);
+        }
+
+        [Fact]
+        public void ASecondSendCountsOnlyItsOwnRecipients()
+        {
+            var messaging = LogOn(new LogOnViewModel());
+            messaging.TargetingContacts = true;
+            var contacts = messaging.Contacts.ToList();
+            Select(messaging, contacts[0], true);
+            Select(messaging, contacts[1], true);
+
+            SendAndWait(messaging, "Climbing at 6?");
+            Assert.Equal(new[] { 2, 0, 2 }, new[] { messaging.SentSms, messaging.FailedSms, messaging.TotalSms });
+
+            Select(messaging, contacts[1], false);
+            SendAndWait(messaging, "Make that 7");
+
+            // Counters that carried over from the first send would read 3, 0, 3 here.
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { messaging.SentSms, messaging.FailedSms, messaging.TotalSms });
+            Assert.Equal(string.Empty, messaging.MessageBody);
             Assert.Null(messaging.FailedRecipients);
         }
 
